A text field silently cuts any value longer than its maximum length. Assigning "abcdefg" to a field built with length 5 stores "abcde", and nothing tells the caller that data was lost. For names, codes and keys, that can save a wrong value without anyone noticing. Callers need a per-field opt-in that makes the value setters reject over-long text with a clear exception, leaving the field untouched. Cutting must stay the default so existing code behaves as before. It should be easy to switch on at construction, including for the custom string field.

Today three places write the stored text: the `FieldValue` setter, `SetValue` and the `Value` setter. Each carries its own copy of the same logic. It first throws if `Length` is 0. Then it keeps the text whole when `value.Length < this.Length` and otherwise stores `value.Substring(0,this.Length)`. Only after that does it set `xmAssigned` and clear `xDBNull`. Nothing on the way reports that characters were dropped. That is the gap: with `Length` 5, "abcdefg" comes back from `Value` as "abcde", and the caller has no way to tell that the text it read is not the text it wrote.

The cut is a sensible default for a column capped at a fixed size, and existing code depends on it. Generated entity classes build their text fields with `new FieldTypeString(50)`, and the tests assign short names like "Ann" and "Eve". So I do not want to change the default. I want an opt-in flag on the field that turns the cut into an exception. A public bool field next to `Length` fits the class: `Length` is itself a public field that callers set directly, and the data access layer probably copies it from one field instance to another. I will call it `RejectOverLength` and leave its default at false.

The three duplicated blocks are the real obstacle. If I put the new check into each one, there are three places to keep in sync, and the comments already say "same length check and cut as the FieldValue setter". So I fold the length handling into one private helper, `ApplyLength`. It checks `Length == 0` with the existing exception text unchanged. It returns the text whole when it fits, throws when it is too long and the flag is set, and otherwise returns the cut text. Each of the three writers then assigns the helper's result to `xmFieldValue` and keeps its own `xmAssigned = true` and `xDBNull = false` lines below. Because the helper only returns a value and stores nothing, a rejected value throws before `xmFieldValue`, `xmAssigned` or `xDBNull` change. A field that held "Ann" still holds "Ann", in the same assigned state, after a rejected assignment.

I considered a second approach: keep the setters as they are and add a separate validating method, such as a strict variant of `SetValue`. That would leave `Value` and `FieldValue`, which the tests and examples use most, still cutting silently. The person who wants strictness would have to remember to avoid the properties everywhere. A flag on the field makes every write path honour the choice, and it matches how `Length` is already configured per field.

The boundary needs care. The current condition is `value.Length < this.Length`, so text of exactly `Length` characters goes through `Substring(0,this.Length)` and comes back unchanged. In the helper I write `i_value.Length <= this.Length` for the keep-whole branch. For the default path this gives the same result as before: exact-length text is stored whole either way, and longer text is still cut to `Length`. It also means the strict mode rejects only text that is actually longer than `Length`. Text of exactly five characters is accepted with `Length` 5, which is what a user would expect from a "maximum length".

Two examples at `Length` 5. "abcdefg" today and with the flag off is stored as "abcde", with `xmAssigned` true. With the flag on, it throws "Framework: Text of 7 characters exceeds the maximum string length of 5 for this field." and the field is left as it was. "abcde" is stored as "abcde" in all three cases. The message follows the file's existing style of a plain `Exception` with a "Framework:" prefix, and it names both counts so the caller can see how far over the limit the text was.

The odd cases stay as they were. A null value still fails on `.Length` with a null reference, as it does now in all three setters. A negative `Length`, which only the public field can produce because the int constructor rejects non-positive counts, still fails. Without the flag, `Substring` with a negative length throws just as before. With the flag, any text fails the `<=` test and the new exception is thrown instead. That case was already broken, so the only difference is a clearer message. The `Length == 0` exception keeps its exact text and still fires first.

The valued constructor `FieldTypeString(string, string)` stores its text without any cut, and the implicit conversions from string, int, bool and decimal go through it. I leave that alone. The flag is false at construction time anyway, so the constructor behaves the same whether or not I add a check there. Changing the constructor to cut or reject would alter what those conversions return today.

Serialization needs a look because the class is `[Serializable]` and the XML-facing properties are marked `XmlIgnore`. A new public field would otherwise appear in the XML produced by `XmlSerializer`. It would also become a field that binary deserialization of previously saved instances expects to find. To keep stored forms unchanged, I mark the flag `XmlIgnore` and `System.Runtime.Serialization.OptionalField`. Old XML looks the same, and old binary data deserializes with the flag at false, which means the cutting behaviour. Both attributes are used by full name, the way the file already writes `System.Xml.Serialization.XmlIgnore`, so no new using line is needed.

For convenience I add a constructor taking a length and the flag, chained to the int constructor with `: this( i_intLength )`. It keeps the same positive-length check and defaults, then sets the flag. `FieldTypeStringCustom` passes every constructor through to its base, and its summary says so, so it gets the matching two-argument constructor as well. All existing constructors keep their signatures. `new FieldTypeString(50)`, `new FieldTypeString()` and `new FieldTypeString("Name")` resolve exactly as before. Overload resolution is not affected, because the new constructor has two parameters of types `int` and `bool`, and no existing call passes two arguments of those types.

Some comments have to change with the code. The header says that Value, FieldValue and SetValue "cut longer text to Length". That is now only the default, so it should mention the rejection. The comment on `SetValue` describing "the same length check and cut" gets extended to the rejection. The `FieldValue` setter's comment about "Reached only if Length was set to 0" and the worked example move into the helper, which now owns that logic. In the setter I keep a short version of the example that also mentions the flag. The doc on `Length` stays true: the setters still throw if it is 0.

One thing still to check elsewhere: the data access code copies `Length` from an existing field onto a new one. It probably does not copy the new flag, so a field rebuilt that way falls back to cutting. That is the safe default, but it is worth a follow-up if strict fields are expected to survive that copy.

A test should pin down several things. With the flag off, "abcdefg" at `Length` 5 still reads back as "abcde" through `Value`, and the same holds for `FieldValue` and `SetValue`. With the flag on, each of the three writers throws for "abcdefg" while "abcde" and "abc" are stored whole. After a rejected write, `Value` still returns the previous text. A field that was never assigned and then had its write rejected should still not be assigned. The new constructors should set the flag and keep the positive-length check, so `new FieldTypeString(0, true)` still throws the existing message.

@@ -1,7 +1,8 @@
 /*
  * Holds a text column value capped at Length characters, together with search criteria and Max and
  * Min results for the FieldType query layer. Value, FieldValue and SetValue cut longer text to
- * Length and mark the field assigned. Reads follow the same null, filled and target checks as the
+ * Length, or reject it when RejectOverLength is set, and mark the field assigned. Reads follow the
+ * same null, filled and target checks as the
  * long field and throw instead of returning unset text. Criterion methods rewrite mSelOp, NOT and
  * xSearchParams together. BeginsWith, EndsWith and Contains reuse the Like operator and add %
  * wildcards. FieldTypeStringCustom adds an OperationTypes tag on top.
@@ -23,6 +24,15 @@
 		/// construction, and the setters throw if it is 0.
 		/// </summary>
 		public int Length;
+		/// <summary>
+		/// When false, the default, text longer than Length is cut to Length by the setters. When
+		/// true, FieldValue, Value and SetValue throw instead and leave the stored text and the
+		/// assigned state as they were. Text of exactly Length characters is accepted either way.
+		/// Kept out of the XML form and optional in the binary form, so saved fields read as before.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		[System.Runtime.Serialization.OptionalField]
+		public bool RejectOverLength;
 		/// <summary>
 		/// Starts empty, or holds the valued constructor's text unchanged.
 		/// </summary>
@@ -103,18 +113,10 @@
 			}
 			set
 			{
-				// Reached only if Length was set to 0 through the public field; no constructor
-				// leaves it there.
-				if( this.Length == 0)
-					throw new Exception("Framework developper, Please specify the maximum string length when calling the field constructor in the property that instatiates the class field!");
-
-				// Text shorter than Length is kept whole and anything else is cut. With Length 5,
-				// "abcdefg" is stored as "abcde", and text of exactly five characters comes
-				// through Substring unchanged.
-				if( value.Length < this.Length )
-					xmFieldValue = value;
-				else
-					xmFieldValue = value.Substring(0,this.Length);
+				// The length checks and the cut or rejection live in ApplyLength. With Length 5,
+				// "abcdefg" is stored as "abcde", or throws when RejectOverLength is set; text of
+				// exactly five characters is stored whole either way.
+				xmFieldValue = ApplyLength(value);
 
 				// Clearing xDBNull lets the text be read back at once, even over a null field.
 				xmAssigned = true;			
@@ -122,16 +124,31 @@
 			}
 		}
 
-		public void SetValue( string val )
-		{
-			// Same length check and cut as the FieldValue setter.
+		/// <summary>
+		/// Checks Length and returns the text to store: whole when it fits in Length characters,
+		/// otherwise cut to Length, or rejected with an exception when RejectOverLength is set.
+		/// Nothing is stored here, so a rejected value leaves the field untouched.
+		/// </summary>
+		private string ApplyLength( string i_value )
+		{
+			// Reached only if Length was set to 0 through the public field; no constructor
+			// leaves it there.
 			if( this.Length == 0)
 				throw new Exception("Framework developper, Please specify the maximum string length when calling the field constructor in the property that instatiates the class field!");
 
-			if( val.Length < this.Length )
-				xmFieldValue = val;
-			else
-				xmFieldValue = val.Substring(0,this.Length);
+			if( i_value.Length <= this.Length )
+				return i_value;
+
+			if( this.RejectOverLength )
+				throw new Exception(string.Format("Framework: Text of {0} characters exceeds the maximum string length of {1} for this field.", i_value.Length, this.Length));
+
+			return i_value.Substring(0,this.Length);
+		}
+
+		public void SetValue( string val )
+		{
+			// Same length check, and the same cut or rejection, as the FieldValue setter.
+			xmFieldValue = ApplyLength(val);
 
 			xmAssigned = true;			
 			xDBNull = false;  
@@ -201,6 +218,11 @@
 			xmFieldValue = string.Empty;
 			xmOriginalFieldValue = string.Empty; 
 			oledbType=SqlDbType.VarChar;
+		}
+		public FieldTypeString( int i_intLength, bool i_blnRejectOverLength ) : this( i_intLength )
+		{
+			// Same as the int constructor, and chooses whether over-long text is rejected.
+			RejectOverLength = i_blnRejectOverLength;
 		}
 		#endregion
 
@@ -435,13 +457,7 @@
 			}
 			set
 			{
-				if( this.Length == 0)
-					throw new Exception("Framework developper, Please specify the maximum string length when calling the field constructor in the property that instatiates the class field!");
-
-				if( value.Length < this.Length )
-					xmFieldValue = value;
-				else
-					xmFieldValue = value.Substring(0,this.Length);
+				xmFieldValue = ApplyLength(value);
 
 				xmAssigned = true;			
 				xDBNull = false;  
@@ -510,6 +526,9 @@
 		public FieldTypeStringCustom()
 			{	
 			}
+		public FieldTypeStringCustom( int i_intLength, bool i_blnRejectOverLength )	: base(i_intLength, i_blnRejectOverLength)
+			{
+			}
 		public FieldTypeStringCustom( int i_intLength )	: base(i_intLength)
 			{		
 			}
